When historical klines are loaded in segments, one error during a repeated request, or in the handler that receives each finished segment, ends the whole load, and the segments not yet collected are missing from the result. A failed repeat should count as one failed attempt, and a failing handler should not cost other segments. Errors should still be logged, and cancellation by the caller must still stop the load.

The repeated request for a segment awaits GetHistoricalKlinesAsync and then only looks at whether resp is null. So the code handles one form of failure, a null answer, and leaves the other, an exception, to escape. There is no handler between that await and the enclosing loops, so an exception leaves both the retries for this segment and the walk over the remaining ones. The call to asyncUpdateKlines has the same weakness: klines[i] is already stored when it runs, yet an exception from the handler skips every segment still to be collected. Some outer handler probably logs the error and returns what was gathered, which would make the loss look like a short history.

Take start 0, length 6,000,000 and end 15,000,000, with segment 2 being repeated. Its bounds are 12,000,000 and 15,000,000. If the request throws an HttpRequestException, today resp is never assigned, the null check is never reached and control leaves the walk; assuming it goes from newest to oldest, segments 1 and 0 are lost even if their data has already arrived. With the change, resp stays null, the error is logged, the null check is simply false and the next attempt can go ahead. Similarly, if the handler throws an InvalidOperationException on segment 2, today the walk ends there; afterwards klines[2] is kept, the error is logged and segment 1 is next.

Cancellation needs more care than a plain catch. An OperationCanceledException may come from the caller's token or from a timeout inside the request, and only the first should end the load. I separate them by checking cancelToken.IsCancellationRequested: if it is false, the exception is just a failed attempt and is swallowed without a log entry; if it is true, neither filter matches and it propagates as now. Around the handler I let every OperationCanceledException through, because a handler may be using it to stop the load on purpose.

I prefer two narrow handlers to one around the whole body of the segment loop. A single wide one would keep the walk going, but the first exception would still use up all remaining attempts for that segment, and a handler error would be indistinguishable from a request error. Treating an exception as a null resp reuses the check that is already there, so whatever limits and delays govern the retries should keep applying. The cost is more log entries: a request that throws on every attempt is logged each time, and a handler that always fails is logged once per non-empty segment. I accept that, as each is a separate failure.

Tests should pin down four cases: a repeat that throws once and then succeeds yields the full series; a timeout with the caller's token untouched is retried; cancelling the caller's token during a repeat stops further requests; and a handler that throws on the newest segment still leaves all segments in the result and is called for the older ones. An empty segment must still not reach the handler, which the result.Count > 0 condition keeps.

@@ -233,7 +233,22 @@
                     var startTime = start + length * i;
                     var endTime = Math.Min(end, startTime + length);
 
-                    var resp = await GetHistoricalKlinesAsync(symbol, intervalType, startTime, endTime, cancelToken).ConfigureAwait(false);
+                    List<Kline>? resp = null;
+
+                    try
+                    {
+                        resp = await GetHistoricalKlinesAsync(symbol, intervalType, startTime, endTime, cancelToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+                    {
+                        // Not the caller's cancellation, e.g. a request timeout: a failed attempt.
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        // Also just a failed attempt; the other segments must still be collected.
+                        ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadKlinesFailed, e);
+                    }
+
                     if (resp != null)
                     {
                         result = resp;
@@ -246,9 +261,19 @@
                 if (result is not null)
                 {
                     klines[i] = result;
-                    if (asyncUpdateKlines is not null)
-                        if (result?.Count > 0)
+                    if (asyncUpdateKlines is not null && result.Count > 0)
+                    {
+                        try
+                        {
                             asyncUpdateKlines(result.ToArray(), false);
+                        }
+                        catch (Exception e) when (e is not OperationCanceledException)
+                        {
+                            // The segment is already stored, so a failing handler does not end
+                            // the load.
+                            ProgramCore.LogManager.Logging(AppNotification.ExchangeLoadKlinesFailed, e);
+                        }
+                    }
                 }
             }
         }
